A single bad line in the division text stops the whole division list from loading. A name that contains a comma, such as "Sales, North,3", a line without a number and a line of only spaces all raise an exception. The list then never counts as loaded, so the next refresh fails too.

Names with commas should load in full. Lines without a usable number should be left out with a trace warning, lines of only spaces ignored, and all other divisions should load, with the list counting as loaded. Lines that load today must give the same number and name.

The loading loop trusts every line to have exactly the shape "name,number". It splits the line at each comma, converts the second field with Convert.ToInt32 and takes the first field as the name. Nothing between the emptiness check and that conversion deals with a line of another shape, so any line whose second field is missing or not a usable number comes out as an exception in the middle of the load. The comment in the loop says as much: such a line throws, and the list is then not marked loaded.

That last part makes a small data mistake expensive. The check on _isLoaded at the top of the refresh only returns early after a load that ran to its end. With one bad line in the text, no load ever does, so each refresh opens a connection, reads the same text and fails at the same line. Divisions on earlier lines have probably been added by then, while those on later lines never are. What the user gets depends on where in the text the bad line stands.

Three kinds of line cause this. The first is a perfectly sensible name that contains a comma. For "Sales, North,3" the split gives "Sales", " North" and "3"; the present code hands " North" to Convert.ToInt32 and gets a FormatException, although the number is right there in the next field. The second is a line with no number at all: "Sales" has only one field, so parameters[1] is out of range. The third is a line of spaces, which passes the comparison with string.Empty and then fails in the same way as "Sales".

The comma case is the one where the rule for finding the number matters. The tempting rule is to cut at the last comma, but it would change lines that load today. "Sales,3,old" currently gives number 3 and name "Sales", because fields beyond the second are never looked at. Cutting at the last comma would try to read "old" as the number and lose the division. "Sales,3,4" would be worse: it would quietly become division 4 with the name "Sales,3".

So I take the first field after the first comma that reads as an integer, and everything before it is the name. Wherever the second field is a number today, it is also the first candidate under this rule, so the result is the same number and the same name. The search only goes further where the present code throws. That makes the new reading a strict extension of the old one, which is what I want for text that is already stored.

With that rule "Sales, North,3" tries " North", fails, tries "3", succeeds, and joins the first two fields back into "Sales, North". Splitting and joining use the same separator, so the name comes back character for character, including the space after the comma. I do not trim names. Today "Sales ,3" keeps its trailing space, and tidying names is not part of this problem.

One ambiguity remains. A name such as "Hall, 2, East" followed by ",5" has a numeric field inside it, and the search stops at " 2", giving division 2 with the name "Hall". The present code gives exactly that as well, since Convert.ToInt32 accepts the leading space. Resolving it the other way would collide with "Sales,3,4", and the format offers no quoting to tell the two apart, so I leave that reading as it is. The first field is never tried as the number either, so "4711,3" stays division 3 with the name "4711".

For the conversion itself I use int.TryParse, which accepts the same integer text as Convert.ToInt32 does for a string: an optional sign, and spaces around the digits. A number too large for an int, as in "Sales,99999999999", raises an OverflowException now. Under the new code that field simply does not count as a number, and because no other field follows, the line is treated as unreadable. Catching exceptions around the old conversion would also work, but it would need several exception types and would still not solve the names with commas.

What to do with an unreadable line is a judgement call. I could keep throwing with a better message, but then one typo still costs every division after it, and that is the heart of the problem. Inventing a number for the line would be worse, because divisions are matched by number and a made-up one could rename a real division. Leaving the line out is the smallest loss. It should not be silent, though, so a trace warning carries the text of the line. I pass that text as a plain message and not as a format string, so braces in it do no harm.

Lines of only spaces get no warning. They carry nothing anyone could have meant as a division, and the loop already passes over empty entries, including those that come from splitting a CR LF pair. Comparing the trimmed line with string.Empty covers them all with one condition, and the untrimmed line is still what gets parsed.

There is one consequence for the loaded state. A load with a skipped line now completes, so the flag is set and later refreshes return at once. If someone then corrects the line in std, the running list does not pick it up. The data set creates its division list once, and its call to DeleteChilds has no effect on it because that override is empty, so the correction arrives with a new list. Any other later change to std already behaves like this, and the comment at the flag should say that it covers corrected lines too.

The alternative is to leave the list unloaded while any line is bad, so that a correction is noticed. That would repeat the query and the warning on every refresh for as long as the line stays wrong, possibly forever if nobody minds it. I prefer a load that happens once and is predictable.

A test should pin down both sides. "Sales,3", "Sales,3,old" and ",3" must give what they give now, the last being division 3 with an empty name. "Sales, North,3" must give division 3 with its full name. A text with "Sales,3", then "Broken", then a line of spaces, then "Service,4" must end with exactly divisions 3 and 4, without an exception, and a second refresh must return early.

@@ -1,8 +1,9 @@
 /*
  * Builds the division list once from a text column in the std table, one division per line, and
  * marks itself loaded. Every later refresh returns at once. Divisions are matched by number, so a
- * line that repeats a number renames the existing node instead of adding another one. DeleteChilds
- * is overridden to do nothing.
+ * line that repeats a number renames the existing node instead of adding another one. A name may
+ * contain commas. A line without a usable number is skipped with a trace warning, and the other
+ * lines still load. DeleteChilds is overridden to do nothing.
  */
 using BelteRel.Common.Data;
 using BelteRel.Common.Tools;
@@ -18,6 +19,9 @@
    public class DSDivisionList : DSDataList
    {
   
+      // Separates the name from the number within a line; a name may contain it as well.
+      private const char FieldSeparator = ',';
+
       bool _isLoaded = false;
 
       protected internal override Type GetDataNodeType()
@@ -50,6 +54,32 @@
          return null;
       }
 
+      /// <summary>
+      /// Reads the number and the name of a division from one line. The number is the first field
+      /// after the first comma that is an integer, and everything before it is the name, so a name
+      /// may itself contain commas. Fields after the number are ignored. Returns false if the line
+      /// has no such number.
+      /// </summary>
+      private static bool TryParseDivisionLine(string line, out int divisionNo, out string divisionName)
+      {
+         var fields = line.Split(FieldSeparator);
+
+         // The first field always belongs to the name, even if it is numeric: "4711,3" is
+         // division 3 with the name "4711".
+         for (int i = 1; i < fields.Length; i++)
+         {
+            if (int.TryParse(fields[i], out divisionNo))
+            {
+               divisionName = string.Join(FieldSeparator.ToString(), fields, 0, i);
+               return true;
+            }
+         }
+
+         divisionNo = 0;
+         divisionName = string.Empty;
+         return false;
+      }
+
       public override void DeleteChilds()
       {
          
@@ -58,7 +88,8 @@
       protected internal override void RefreshData()
       {        
          // After the first successful load this flag skips every later refresh, so later changes
-         // to std are not read in.
+         // to std are not read in. That includes a line that was skipped as unreadable and is
+         // corrected afterwards.
          if (_isLoaded) return;
 
          using (var con = Root().AllocateConnection())
@@ -85,20 +116,26 @@
             }
 
             // Splitting on each character of NewLine turns a CR LF pair into an empty entry
-            // between the two characters; the empty check below skips such entries and any blank
-            // lines.
+            // between the two characters; the check below skips such entries, blank lines and
+            // lines of only spaces.
             var lines = abteilungen.Split(Environment.NewLine.ToCharArray());
 
             foreach (var abt in lines)
             {
-               if (abt != string.Empty)
+               if (abt.Trim() != string.Empty)
                {
-                  // Each line must be "name,number": for "Sales,3" the node gets DivisionNo 3 and
-                  // DivisionName "Sales". A line without a comma or with a non-numeric second
-                  // field throws, and the list is then not marked loaded.
-                  var parameters = abt.Split(',');
-                  var divisionNo = Convert.ToInt32(parameters[1]);
-                  var divisionText = parameters[0];
+                  // Each line should be "name,number": for "Sales,3" the node gets DivisionNo 3
+                  // and DivisionName "Sales", for "Sales, North,3" the name is "Sales, North".
+                  // A line without a number is left out, so that it does not cost the other
+                  // divisions.
+                  int divisionNo;
+                  string divisionText;
+                  if (!TryParseDivisionLine(abt, out divisionNo, out divisionText))
+                  {
+                     System.Diagnostics.Trace.TraceWarning("Division line without a usable number skipped: " + abt);
+                     continue;
+                  }
+
                   var nodeDiv = FindByDivisionNo(divisionNo);
                   if (nodeDiv == null)
                   {
